A contour curve collection that is built sorted does not stay sorted. Add puts the new curve last, and Insert and the indexer setter accept any position, so code that relies on the order can silently read curves in the wrong sequence.

Let a subclass state the order its collection keeps. Such a collection should start out sorted, Add should place a curve where it belongs, and Insert or assignment by index should fail with an ArgumentException when the position would break the order. Callers need to be able to tell whether a collection keeps an order. Collections that state none must behave exactly as today.

The base class copies the incoming sequence into Curves with ToList and then passes everything on to that list. Insert calls Curves.Insert, Add calls Curves.Add, and the setter assigns straight into Curves[index]. None of them knows anything about an order. The summary on IsReadOnly admits this: sorted subclasses still accept all three operations, and nothing keeps the order they were built with. So "sorted" describes only the moment of construction.

The program has both a SortedContourCurveCollection and an UnsortedContourCurveCollection on this base, and NewCurveCollection hands its result back typed as the base. A caller holding that result therefore sees the same mutable list in both cases. If it adds a curve to the sorted kind, the order is lost without any signal. The sorted subclass probably orders its curves before passing them up, but I still have to check that, and I do not want to depend on it.

I cannot decide in the base what "sorted" means. The right criterion belongs to the subclass, and I would be guessing if I picked a property of IContourCurve here. An IComparer<IContourCurve> is the natural way for a subclass to say it, so I add a second protected constructor that takes the sequence and the order. The existing one-argument constructor stays as it is and leaves the order null, which means every subclass that calls it today compiles and behaves as before.

One alternative is to make IsReadOnly true for sorted collections and reject all changes. That would take away legitimate additions, and it is a much bigger shift in behaviour than the problem calls for. Another is to let every operation run and sort the list again afterwards. For Add that gives a fine result at a higher cost, but for Insert and the setter it is misleading: a caller who asks for position 0 would find the curve somewhere else. Add makes no promise about position in an ordered collection, so it can choose the place. Insert and the setter name a position, so they should either honour it or refuse.

Take three curves that compare as 10, 20 and 30. Adding one that compares as 15 gives 10, 20, 30, 15 under the present lines. With an order, the search looks at the middle curve first, finds 20 is greater than 15, then looks at 10, finds it is not, and settles on index 1. The list becomes 10, 15, 20, 30. The count grows by one either way, but the new curve is no longer necessarily the last, which a caller of an ordered collection has to know.

Inserting a curve that compares as 25 at index 0 of the same list gives 25, 10, 20, 30 today. Under the new lines CheckPlace compares it with the curve at index 0, sees that 25 would stand before 10, and throws an ArgumentException before the list is touched. Inserting it at index 2 is still fine, since 20 and 30 are its neighbours there. For the setter the neighbours differ: assigning to index 1 replaces 20, so the new curve has to fit between index 0 and index 2. A curve of 25 is accepted and one of 35 is refused. That is why the check takes the position of the following curve as a separate argument.

Ties need a definite rule. OrderBy is stable, so curves that compare equal keep the relative order of the source sequence at construction. To match that, the search in FindPlace moves past equal curves, and Add puts a new curve after the ones it ties with. List.BinarySearch would be shorter, but it may return any of several equal entries, so the result would depend on how the search happened to land. Insert and the setter accept equality on either side, because an equal neighbour does not break the order.

Bad indexes should keep failing the way they do now. An Insert at -1, or at 4 in a list of three, must still raise the list's own ArgumentOutOfRangeException, not a complaint about order. CheckPlace therefore returns early when the index is negative or the following position lies beyond Count, and the call to the list then throws. For the setter on three curves, index 3 gives a following position of 4, so it takes the same route. With an empty list, Insert at 0 has no neighbours and passes.

A null order in the new constructor means no order is kept, which lets a subclass pass one conditionally. A null sequence still throws in both constructors, from ToList or from OrderBy. Two limits remain, and I accept them. Curves is internal, so code in the same assembly can change the list without any check, and its summary should say so. A curve whose compared value changes while it is in the collection can also end up out of place, because nothing here watches for that.

Since the factory returns the base type, callers need a way to learn whether Insert may refuse a position. A public KeepsOrder property answers that. IsReadOnly stays false, because an ordered collection does accept changes, but its summary has to be rewritten: the sentence saying nothing keeps the order stops being true. The comment at the head of the file should mention the comparer as well. The sorted subclass has to pass its comparer to gain any of this, and that is a separate step.

Tests can use a small subclass with a comparer of its own. They should pin down sorting at construction, Add at the front, middle and end, and a tie landing after its equals. They should cover accepted and refused positions for both Insert and the setter, and check that a refusal leaves the contents untouched. Out-of-range indexes should give ArgumentOutOfRangeException. The same calls on a collection without an order should show Add appending and every valid position accepted, with KeepsOrder false.

@@ -1,6 +1,7 @@
 /*
  * Base for contour curve collections: a mutable IList<IContourCurve> in which every member
- * forwards to one internal List copied from the constructor's sequence.
+ * forwards to one internal List copied from the constructor's sequence. A subclass may hand over
+ * a comparer as well, and the collection then keeps its curves in that order.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,14 @@
         #region fields
         /// <summary>
         /// Internal, so code in the same assembly can change the list directly, and every change
-        /// shows through this collection.
+        /// shows through this collection. Such direct changes are not checked against the order.
         /// </summary>
         internal readonly List<IContourCurve> Curves;
+
+        /// <summary>
+        /// The order the curves are kept in, or null when they stay where callers put them.
+        /// </summary>
+        private readonly IComparer<IContourCurve> _order;
         #endregion
 
         protected ContourCurveCollectionBase(IEnumerable<IContourCurve> curves)
@@ -28,6 +34,54 @@
             Curves = curves.ToList();
         }
 
+        /// <summary>
+        /// Sorts the curves by the given order and keeps them in it; a null order keeps none.
+        /// </summary>
+        protected ContourCurveCollectionBase(IEnumerable<IContourCurve> curves, IComparer<IContourCurve> order)
+            : this(order == null ? curves : curves.OrderBy(curve => curve, order))
+        {
+            // OrderBy is stable, so curves that compare equal stay as the sequence had them.
+            _order = order;
+        }
+
+        #region order
+        /// <summary>
+        /// True when Add places curves by an order, and Insert and the indexer setter refuse
+        /// positions that would break it.
+        /// </summary>
+        public bool KeepsOrder => _order != null;
+
+        private int FindPlace(IContourCurve item)
+        {
+            // Binary search for the first curve that sorts after the item, so the item
+            // lands behind the curves it compares equal to.
+            int low = 0;
+            int high = Curves.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_order.Compare(Curves[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private void CheckPlace(int index, int next, IContourCurve item)
+        {
+            // next is the position of the curve that will follow the item. Out-of-range
+            // positions are left to the list, which throws for them.
+            if (!KeepsOrder || index < 0 || next > Curves.Count)
+                return;
+
+            bool fitsBefore = index == 0 || _order.Compare(Curves[index - 1], item) <= 0;
+            bool fitsAfter = next == Curves.Count || _order.Compare(item, Curves[next]) <= 0;
+            if (!fitsBefore || !fitsAfter)
+                throw new ArgumentException($"The curve would break the order of the collection at index {index}.");
+        }
+        #endregion
+
         #region IList
         public int IndexOf(IContourCurve item)
         {
@@ -36,6 +90,7 @@
 
         public void Insert(int index, IContourCurve item)
         {
+            CheckPlace(index, index, item);
             Curves.Insert(index, item);
         }
 
@@ -47,7 +102,11 @@
         public IContourCurve this[int index]
         {
             get => Curves[index];
-            set => Curves[index] = value;
+            set
+            {
+                CheckPlace(index, index + 1, value);
+                Curves[index] = value;
+            }
         }
         #endregion
 
@@ -65,7 +124,10 @@
 
         public void Add(IContourCurve item)
         {
-            Curves.Add(item);
+            if (KeepsOrder)
+                Curves.Insert(FindPlace(item), item);
+            else
+                Curves.Add(item);
         }
 
         public void Clear()
@@ -91,8 +153,8 @@
         public int Count => Curves.Count;
 
         /// <summary>
-        /// Always false, so sorted subclasses still accept Insert, Add and the indexer setter;
-        /// nothing here keeps the order they were built with.
+        /// Always false, also for a collection that keeps an order: it accepts changes as long as
+        /// they fit. Without a comparer, nothing here keeps the order a subclass was built with.
         /// </summary>
         public bool IsReadOnly => false;
 
